Today TauMax and TauMin are set on their own, but in practice only TauMax gets a real value. The colony sets it from the best path before calling UseMinMax, and nothing moves TauMin along with it. The lower bound is therefore either 0, so it never acts, or a stale minimum left over from an earlier CalcTauMax.

Min-max ant systems need the lower bound tied to the upper one. The graph should offer an optional ratio that keeps TauMin at a fixed fraction of TauMax whenever TauMax changes. Graphs that never set a ratio should behave exactly as now.

The graph keeps two pheromone bounds, TauMax and TauMin, in plain protected fields. They change in only two ways. CalcTauMax scans the trail through getTau and records the largest and smallest entry. SetTauMax and SetTauMin each overwrite one field and leave the other alone. UseMinMax then clamps every entry of mTau into [TauMin, TauMax].

The colony uses this pair in one pattern. It calls mGraph.SetTauMax((1.0/value) * (1.0 - mParams.EvaporationGlobal)) and later mGraph.UseMinMax(). I find no matching SetTauMin in that flow, so TauMin probably keeps its field default of 0. That is unless an earlier CalcTauMax left the smallest trail entry from some past iteration in it.

With TauMin at 0 the first comparison in UseMinMax, mTau[i, j] < TauMin, never fires for a non-negative trail. Edges that evaporation has pushed down stay down, and the "min" half of min-max does nothing. With a stale CalcTauMax value, the lower bound belongs to an old trail and has nothing to do with the TauMax now in force.

Take a concrete case: value 100 and EvaporationGlobal 0.1. The colony sets TauMax to 0.01 * 0.9 = 0.009. An entry at 0.0001 survives UseMinMax unchanged today, because TauMin is 0.

The usual min-max rule keeps the lower bound a fixed fraction of the upper one. I want that as an option on the graph, so that every place that sets TauMax also gets a matching TauMin. The change will live in a new protected field, TauMinRatio, with a public setter and getter.

The default of 0 means "off", and then everything behaves exactly as now. SetTauMax only writes TauMax, CalcTauMax records the trail minimum, and SetTauMin is untouched in effect. A positive ratio makes SetTauMax also set TauMin = TauMax * TauMinRatio. In the case above, a ratio of 0.05 gives TauMin = 0.009 * 0.05 = 0.00045, and UseMinMax then lifts the 0.0001 entry to 0.00045.

CalcTauMax has to follow the same rule, or the two ways of setting TauMax would disagree. After its scan it keeps the scanned TauMax. When the ratio is above 0, it replaces the scanned minimum with TauMax * TauMinRatio. A trail whose entries run from 0.2 to 1.5 gives TauMax 1.5 and TauMin 0.2 today. With a ratio of 0.1 it gives TauMax 1.5 and TauMin 0.15. With the ratio at 0 the result is unchanged, because the new line is guarded by TauMinRatio > 0. I will add a sentence to the doc comment of CalcTauMax so this is not a surprise.

Setting the ratio also applies it at once to the TauMax already stored. That makes the order of calls irrelevant: setting the ratio then TauMax, or TauMax then the ratio, leaves the same TauMin. Setting the ratio back to 0 only stops the coupling and leaves the current TauMin where it is. I prefer that to resetting TauMin to 0, which would silently undo a bound the caller may still rely on.

An explicit SetTauMin is a statement that the caller wants a specific lower bound. If the ratio stayed active, the next SetTauMax would quietly overwrite that bound. So SetTauMin turns the ratio off by setting it to 0. That can only matter to callers that enabled a ratio first, so existing callers see no difference.

I considered other places for the rule. Deriving TauMin inside UseMinMax would leave GetTauMin returning a value the clamp no longer uses. Changing the colony to call SetTauMin itself would have to be repeated in every colony variant. A formula built from Size and a target probability would be closer to textbook MMAS, but it needs parameters the graph does not hold. A plain ratio keeps the choice with the caller and stays inside this class's job of owning the bounds.

The setter validates its argument. Negative values and values above 1 make no sense as a fraction of the upper bound. I write the check as !(nRatio >= 0 && nRatio <= 1) so that NaN is rejected too. It throws System.ArgumentOutOfRangeException, fully qualified, because the file has no using directives and I would rather not add one for a single throw. A ratio of exactly 1 is allowed: it collapses the bounds so UseMinMax pins every entry to TauMax, which is a legitimate though extreme choice. Every method stays virtual, like its neighbours, so subclasses can override the coupling.

Besides the setters and CalcTauMax, the header comment and the UseMinMax doc comment need a sentence each so the description of where the bounds come from stays true. The new field gets a short summary saying 0 means independent bounds.

A test should pin down several things. With no ratio, SetTauMax(0.009) leaves TauMin at whatever it was. SetTauMinRatio(0.05) followed by SetTauMax(0.009) gives GetTauMin 0.00045, and the reverse order gives the same. A later SetTauMin(0.001) yields 0.001 and GetTauMinRatio 0, and a subsequent SetTauMax does not change TauMin. CalcTauMax with ratio 0.1 over a trail from 0.2 to 1.5 gives 1.5 and 0.15. SetTauMinRatio(-0.1), SetTauMinRatio(1.5) and SetTauMinRatio(double.NaN) all throw, and the stored ratio stays unchanged.

@@ -4,6 +4,8 @@
  * pheromone operations go through the virtual getTau and setTau, so a subclass can change storage,
  * while UseMinMax, Copy and GetMaxTau read mTau directly. TauMin and TauMax are either computed
  * from the current trail by CalcTauMax or set explicitly, and UseMinMax clamps the trail to them.
+ * When a ratio is set through SetTauMinRatio, every new TauMax also moves TauMin to TauMax times
+ * that ratio, so the lower bound follows the upper one.
  */
 namespace RAntsPluginInterface.RAntSystem
 {
@@ -22,6 +24,12 @@
         protected int mSize;
         protected double TauMax;
         protected double TauMin;
+
+        /// <summary>
+        /// Fraction of TauMax that TauMin is kept at; 0 means TauMin is independent of TauMax.
+        /// </summary>
+        protected double TauMinRatio;
+
         public abstract void RefreshTau(RAntAbstractGraphPath A, double DeltaTau, double P);
 
         public virtual double GetInitTau()
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// The scan starts from entry [0,0], so Size must be at least 1.
+        /// The scan starts from entry [0,0], so Size must be at least 1. When a TauMin ratio is
+        /// set, TauMin becomes TauMax times that ratio instead of the smallest entry found.
         /// </summary>
         public virtual void CalcTauMax()
         {
@@ -60,6 +69,8 @@
                     if (TauMax < getTau(i, j)) TauMax = getTau(i, j);
                     if (TauMin > getTau(i, j)) TauMin = getTau(i, j);
                 }
+
+            if (TauMinRatio > 0) TauMin = TauMax * TauMinRatio;
         }
 
         public virtual double GetTauMax()
@@ -72,19 +83,46 @@
             return TauMin;
         }
 
+        /// <summary>
+        /// Sets an explicit lower bound and turns off any TauMin ratio, so a later SetTauMax does
+        /// not overwrite it.
+        /// </summary>
         public virtual void SetTauMin(double nValue)
         {
             TauMin = nValue;
+            TauMinRatio = 0;
         }
 
         public virtual void SetTauMax(double nValue)
         {
             TauMax = nValue;
+            if (TauMinRatio > 0) TauMin = TauMax * TauMinRatio;
+        }
+
+        /// <summary>
+        /// Makes TauMin follow TauMax: while the ratio is above 0, every SetTauMax and CalcTauMax
+        /// sets TauMin to TauMax * ratio, for example TauMax 2 with ratio 0.05 gives TauMin 0.1.
+        /// The ratio is applied to the current TauMax at once. A ratio of 0 turns this off and
+        /// leaves TauMin as it is. The ratio must lie in [0, 1].
+        /// </summary>
+        public virtual void SetTauMinRatio(double nRatio)
+        {
+            if (!(nRatio >= 0 && nRatio <= 1))
+                throw new System.ArgumentOutOfRangeException("nRatio", nRatio, "The ratio must lie between 0 and 1.");
+
+            TauMinRatio = nRatio;
+            if (TauMinRatio > 0) TauMin = TauMax * TauMinRatio;
+        }
+
+        public virtual double GetTauMinRatio()
+        {
+            return TauMinRatio;
         }
 
         /// <summary>
         /// Clamps each entry into [TauMin, TauMax], for example with bounds 0.1 and 2 an entry of
-        /// 0.05 becomes 0.1 and 3 becomes 2.
+        /// 0.05 becomes 0.1 and 3 becomes 2. With a TauMin ratio set, the lower bound is the one
+        /// derived from the last SetTauMax, CalcTauMax or SetTauMinRatio.
         /// </summary>
         public virtual void UseMinMax()
         {
